The server's error handling has two gaps. First, any exception from the accept loop is treated as shutdown. A single failed accept, such as a client aborting before it is accepted or a momentary lack of resources, silently ends the loop. The port stays open, but no connection is ever answered again. Second, a ServerException that reaches the server wrapped, for example after waiting on a task inside the callback, is sent to the client as the generic error code instead of its own code. The server should keep serving until it is disposed, and it should report the intended code.

The constructor starts a background thread whose whole accept loop sits inside one try with a bare catch (Exception). The comment there says "Dispose で停止", and that is the only case the catch was written for. Stopping the listener makes the blocked AcceptTcpClient throw, the catch swallows it, and the thread ends. The same catch also swallows every other failure of AcceptTcpClient, and every failure of StartThread for the per-connection thread. The loop cannot tell "I am being shut down" from "this one accept went wrong".

That matters because a failed accept does not close the listener. After the loop thread ends, the socket is still bound and listening. The operating system keeps completing handshakes into the backlog, so clients connect, send their request and wait for a reply that never comes. Nothing on the server side notices, because the exception was swallowed on purpose. Take a SocketException from a client that reset its connection before it was accepted. Under the present lines it ends the server for good while the object still looks alive. Under the new lines the loop sees that the server is not disposed, waits ACCEPT_RETRY_DELAY_MS (100 ms) and calls AcceptTcpClient again.

To make that decision the loop needs to know whether Dispose caused the failure. The field mListener is useless for this, because the loop deliberately holds its own reference and Dispose nulls the field. So I add a volatile bool mDisposed, and Dispose sets it before calling Stop. The order matters. The accept that Stop interrupts must already see the flag set, or it would be taken for a transient failure and retried against a stopped listener. Volatile makes the write in Dispose visible to the loop thread without a lock, which is all this one-way flag needs.

Inside the loop, each accept gets its own try. A SocketException leads to return when mDisposed is set, and to a pause and continue otherwise. An InvalidOperationException also ends the loop. AcceptTcpClient throws it when the listener is no longer started, which only happens after Stop. ObjectDisposedException derives from InvalidOperationException, so the same catch covers a socket that is already disposed. The loop condition is also while (!mDisposed), so a Dispose that lands between two accepts ends the loop at the top of the next pass.

I keep an outer catch (Exception) around the loop, and it still ends the thread. Anything reaching it is not an accept failure, a thread abort for example, and there is nothing sensible to retry. Letting it escape could take the process down, depending on how StartThread runs its delegates, which I expect does not add a handler of its own, though that still has to be checked.

I choose a fixed short pause over two alternatives. Giving up after a number of consecutive failures would bring back the silent death, just later. Retrying without a pause would spin a core when the failure is persistent, such as running out of descriptors. A pause of 100 ms costs nothing when failures are rare, and it bounds the cost when they are not. If the error never clears, the server keeps trying, which is no worse than today, where it has already stopped answering.

The per-connection StartThread also gets its own try. If creating the thread fails, nothing will ever read from or close the accepted TcpClient, and that client hangs until its own timeout. Closing it right away gives the client a prompt disconnect, and the loop continues with the next accept instead of dying. The client variable is declared inside the loop body, so each lambda still captures its own connection, as the previous var client did.

The second gap is in Process. The inner catch turns any failure into an error reply and picks the code with ex as ServerException. Callers throw ZipTcpServer.ServerException(-2) from their request handling to send a specific code. The client rethrows that as ServerException with the same code, and tests assert on that type. But the cast only matches when the ServerException itself reaches the catch. If the callback waits on a task, the exception arrives inside an AggregateException. If it invokes through reflection, it arrives inside a TargetInvocationException. In both cases the client gets ERROR_CODE instead. For example, a callback that calls Task.Wait on work throwing ServerException(-2) today produces the reply [1][-1]. After the change it produces [1][-2], as if the exception had been thrown directly.

For this I add a private static FindServerException that walks the cause chain. It returns the first ServerException it meets. For an AggregateException it flattens and follows the inner exception only when there is exactly one. With several, no single code can stand for the failure, so the search stops and ERROR_CODE is sent. For every other exception it follows InnerException. This also means a callback that catches a ServerException and rethrows it wrapped in its own exception now passes the original code. I think that is the right reading, because the wrapper is saying "this failed because of that coded error". An unwrapped ServerException is still found on the first step, so the common case behaves exactly as before. When no ServerException appears anywhere in the chain, the helper returns null and the existing conditional still sends ERROR_CODE.

I considered unwrapping only AggregateException, since that is the most likely wrapper. But TargetInvocationException and hand-written wrappers carry the cause the same way, and following InnerException handles them all with no special cases. I leave the rest of Process alone. A header read failure still drops the connection without a reply, because there is no status to send. A failing write of the reply is still swallowed by the outer catch.

No wire format changes. Error replies are still five bytes, status 1 followed by an int32 code, and the codes are still those of ServerException or ERROR_CODE. Only which code is picked for wrapped exceptions differs. The comment in the class remarks about error codes needs to mention the unwrapping. The file header comment says that Dispose stops the listener and that this ends the accept loop. That is still true, but it should also say that other accept failures are retried. The constructor comment about stopping the listener making the accept throw needs to say that the loop now checks the flag. The Dispose summary should explain why the flag is set first. The new code needs System.Threading for Thread.Sleep, so that using is added.

Tests should pin down three things. First, a callback that throws AggregateException wrapping ServerException(-2) makes the client throw ServerException with code -2. Second, a wrapper holding two ServerExceptions still yields ERROR_CODE. Third, after Dispose the accept thread ends and the port can be bound again, which ReuseAddress already allows. Provoking a transient accept failure from a test is hard. A useful proxy is that many clients aborting right after connecting do not stop later normal requests from being answered.

One edge case remains, Dispose racing with an accept that has just returned a client. That connection is handed to Process and answered normally, the same as today. The loop then sees mDisposed at the top of the next pass, or gets InvalidOperationException from the stopped listener, and ends either way.

@@ -2,12 +2,14 @@
  * Listens on a port on all addresses and answers each connection with exactly one reply built by
  * the supplied callback. The constructor starts a background accept loop that hands each client to
  * Process on its own thread. Process reads the header, decodes the body, calls the callback and
- * writes back either the compressed result or an error code. Dispose stops the listener, which
- * ends the accept loop.
+ * writes back either the compressed result or an error code. A failed accept that Dispose did not
+ * cause is retried after a short pause, so one bad accept does not stop the server. Dispose marks
+ * the server as disposed and stops the listener, which ends the accept loop.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using static Valsanex.Tool.Net.ZipTcpClient;
 
 namespace Valsanex.Tool.Net
@@ -20,7 +22,8 @@
     ///   要求: [応答の圧縮方式 1byte][要求の圧縮方式 1byte][本体長][圧縮された要求]
     ///   応答: 正常時 [0][本体長][圧縮された応答]、エラー時 [1][エラーコード]
     ///   圧縮方式は ZipTcpClient.CompressionMethod の値 (NoZip = 0, Lz4 = 1, GZip = 2)。
-    ///   エラーコードは ServerException のコード、それ以外の例外では ERROR_CODE。
+    ///   エラーコードは ServerException のコード (AggregateException などに包まれていても取り出す)、
+    ///   それ以外の例外では ERROR_CODE。
     /// </remarks>
     public class ZipTcpServer : IDisposable
     {
@@ -40,8 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Pause before accepting again after an accept failed for a reason other than Dispose.
+        /// </summary>
+        private const int ACCEPT_RETRY_DELAY_MS = 100;
+
         private TcpListener mListener;
         private Func<byte[], byte[]> mProcessRequest;
+        // Set by Dispose before the listener is stopped, so the accept loop can tell its own
+        // shutdown apart from a failed accept.
+        private volatile bool mDisposed;
 
         public ZipTcpServer(int nPort, Func<byte[], byte[]> processRequest)
         {
@@ -53,21 +64,56 @@
             mListener.Start();
 
             // The loop keeps its own reference, because Dispose nulls the field. Stopping the
-            // listener makes the blocked accept throw, and the catch below ends the thread.
+            // listener makes the blocked accept throw; the loop then sees mDisposed and ends the
+            // thread. Any other accept failure is retried, because ending the loop there would
+            // leave the port open while no connection is ever answered again.
             var listener = mListener;
             StartThread(() =>
             {
                 try
                 {
-                    for (;;)
+                    while (!mDisposed)
                     {
-                        var client = listener.AcceptTcpClient();
-                        StartThread(() => Process(client));
+                        TcpClient client;
+                        try
+                        {
+                            client = listener.AcceptTcpClient();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Dispose で停止 (the listener is no longer started; this also
+                            // covers ObjectDisposedException)
+                            return;
+                        }
+                        catch (SocketException)
+                        {
+                            if (mDisposed)
+                            {
+                                // Dispose で停止
+                                return;
+                            }
+                            // A client that aborted before being accepted, or a temporary lack
+                            // of resources; wait briefly and accept again.
+                            Thread.Sleep(ACCEPT_RETRY_DELAY_MS);
+                            continue;
+                        }
+
+                        try
+                        {
+                            StartThread(() => Process(client));
+                        }
+                        catch (Exception)
+                        {
+                            // No thread will own the connection, so close it here instead of
+                            // leaving the client waiting for a reply that never comes.
+                            client.Close();
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // Dispose で停止
+                    // Not an accept failure (for example the thread being aborted); nothing can
+                    // be retried here.
                 }
             });
         }
@@ -102,9 +148,10 @@
                     {
                         sendBytes = new byte[5];
                         sendBytes[0] = 1;
-                        var serverException = ex as ServerException;
+                        var serverException = FindServerException(ex);
                         // A ServerException thrown by the callback passes its Code to the client,
-                        // which rethrows it as ServerException with the same code.
+                        // which rethrows it as ServerException with the same code. This also holds
+                        // when it escapes the callback wrapped, for example by waiting on a task.
                         Array.Copy(BitConverter.GetBytes(serverException != null ? serverException.Code : ERROR_CODE), 0, sendBytes, 1, 4);
                     }
                     stream.Write(sendBytes, 0, sendBytes.Length);
@@ -127,15 +174,46 @@
         }
 
         /// <summary>
-        /// The null check makes repeated calls harmless.
+        /// The null check makes repeated calls harmless. mDisposed is set before the listener is
+        /// stopped, so the accept loop treats the failed accept that follows as its shutdown.
         /// </summary>
         public void Dispose()
         {
+            mDisposed = true;
             if (mListener != null)
             {
                 mListener.Stop();
                 mListener = null;
             }
         }
+
+        /// <summary>
+        /// Finds the ServerException that caused ex, looking through wrapping exceptions such as
+        /// AggregateException (from Task.Wait or Task.Result) and TargetInvocationException.
+        /// Returns null when there is none, so ERROR_CODE is sent.
+        /// </summary>
+        private static ServerException FindServerException(Exception ex)
+        {
+            while (ex != null)
+            {
+                var serverException = ex as ServerException;
+                if (serverException != null)
+                {
+                    return serverException;
+                }
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // Only a single inner exception identifies the code unambiguously.
+                    var flattened = aggregate.Flatten();
+                    ex = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : null;
+                }
+                else
+                {
+                    ex = ex.InnerException;
+                }
+            }
+            return null;
+        }
     }
 }
